The restore test spells out the same patient table twice, and the table's path and patient number are repeated too. If the two copies drift apart, the test no longer compares like with like. Describe the table once, so that only the place of residence visibly differs.

The restore test writes a patient table, has it overwritten after the backup, and then checks that Berlin comes back. Both states of the table are full XML literals that agree in everything except the content of ort. The path to diabetik.dbf is also built twice, and the patient number appears as 2 in each literal and again in the call to ladeOrtPatient. Nothing ties these copies together, so a reader has to compare two long strings to see what the test is varying.

The risk is in later changes. If someone adds a column to the first literal or picks another pat_nr and misses the second, the overwritten table differs from the backed-up one in more than the residence. The final assertion could then fail, or keep passing, for reasons that have little to do with restoring. I want the one intended difference to be the only thing that can differ.

A small private method that takes the patient number and the residence and returns the table text fits best. A constant holding a Berlin row with a Replace for the second state would be shorter, but it would hide the structure and silently do nothing if the search text stopped matching. The method belongs in the test class next to the server setup, because spieleSicherungZurueck already receives finished text and needs no change. A local variable for the path and a constant for the patient cover the remaining repetition.

The text must stay exactly the same. For patient 2 and Berlin, the present literal contains <ort>Berlin</ort><pat_nr>2</pat_nr>, and the method returns that same string; for Geändert only the ort content changes, as it does today. The residence goes into the XML unescaped, which is fine for these two values but would matter for one containing an ampersand. Both assertions keep their expected values, KLINIK1 and Berlin, so the test pins down the same behaviour as before.

@@ -67,6 +67,14 @@
         }
 
         /// <summary>
+        /// Stammtabelle (diabetik) einer Klinik mit genau einem Patienten, der im angegebenen Ort wohnt
+        /// </summary>
+        private static string erstelleTabelleDiabetik(int patient, string ort)
+        {
+            return "<VFPData><stamm><name>Beispiel</name><ort>" + ort + "</ort><pat_nr>" + patient + "</pat_nr></stamm></VFPData>";
+        }
+
+        /// <summary>
         /// Zwei Clients melden sich beim Anmeldeserver an (wie Hauptfenster.anmeldungServer mit einem DPVBenutzer);
         /// die Sitzungsliste nennt beide, nach der Abmeldung des zweiten nur noch den ersten.
         /// </summary>
@@ -135,18 +143,18 @@
                 // The clinic needs system/diction.dbf because the restore reads the signature from
                 // that table in the backup.
                 File.WriteAllText(Path.Combine(ordnerKlinik, "system", "diction.dbf"), DICTION);
-                // One patient row with pat_nr 2 and ort Berlin; this is the state the backup will
-                // hold.
-                File.WriteAllText(Path.Combine(ordnerKlinik, "diabetik.dbf"), "<VFPData><stamm><name>Beispiel</name><ort>Berlin</ort><pat_nr>2</pat_nr></stamm></VFPData>");
+                // One patient row with ort Berlin; this is the state the backup will hold.
+                const int patient = 2;
+                string tabelle = Path.Combine(ordnerKlinik, "diabetik.dbf");
+                File.WriteAllText(tabelle, erstelleTabelleDiabetik(patient, "Berlin"));
 
                 // The changed row sets ort to "Geändert"; it is written only after the backup was
                 // made.
-                string signatur = lauf.spieleSicherungZurueck(Klinik.ToString(), Path.Combine(ordnerKlinik, "diabetik.dbf"),
-                                                              "<VFPData><stamm><name>Beispiel</name><ort>Geändert</ort><pat_nr>2</pat_nr></stamm></VFPData>");
+                string signatur = lauf.spieleSicherungZurueck(Klinik.ToString(), tabelle, erstelleTabelleDiabetik(patient, "Geändert"));
 
                 Assert.Equal("KLINIK1", signatur);
                 // Reading Berlin, not Geändert, shows that the table came from the backup.
-                Assert.Equal("Berlin", lauf.ladeOrtPatient(Klinik.ToString(), 2));
+                Assert.Equal("Berlin", lauf.ladeOrtPatient(Klinik.ToString(), patient));
             }
         }
 
